The level tests check that a clear happens, but not that it happens only once or that a failure leaves progress alone. Nothing catches a second clear if the train sits at the end station, or re-enters it, with the throttle at zero. Nothing checks that a fail leaves current_level and the saved keys untouched. Nothing checks that the cleared ad, like the failed ad, runs once per load.

Each outcome should be recorded exactly once per load: one clear, one key, one round of ads. A fail should record nothing. This matters because a double clear would skip a level and unlock the wrong key.

The end-station test drives a clear and then checks the state once. After "slider 0" and "wait 2" it expects current_level 2, g1 saved and each ad line printed once. The name says the level is cleared once, but the test stops checking right after the first clear. If the clear fired every frame the train stood in the station, or again when the train crossed the trigger a second time, this test would still pass. The damage would be real: current_level would go to 3 and g2 would be saved without level 2 ever being played. So I extend that test. It waits two more seconds, jumps to game_succed again, and waits one second. Then it checks that current_level is still 2, g1 is 1, g2 is still 0, and both the "[ad] Cleared ad" and "[ad] show large banner large" counts are still 1. Counting on play.Output this way works because the output builds up across Do calls; AdsRunOncePerLoad already depends on it building up across a reload when it counts two Failed ads.

The world-key theory has the same gap. It checks that clearing level 1 of a later world saves h1, i1, j1 or k1 and leaves g1 alone. It does not check that only the level-1 key of that world is saved. I add a check that the level-2 key of the same world stays 0. I build that key from the first character of the key parameter plus "2", so the four InlineData rows stay as they are. For the leve2_1 row, key is "h1", so the new check reads "h2". For leve5_1 it reads "k2".

The fail theory checks the throttle, the panels, timeScale and the Failed ad. It never checks that a fail leaves progress untouched. A fail path that shared code with the clear path could quietly move current_level or save g1, and nothing would notice. Every row starts from Play.Level(), the first village level with current_level 1. I add checks that current_level is still 1, g1 is still 0, suced_panel is off, and no "[ad] Cleared ad" line was printed. These go after the existing checks, so no existing assertion is loosened or reordered.

AdsRunOncePerLoad covers only the Failed ad, by failing, replaying and failing again. The clear side has the same once-per-load rule and deserves the matching check. I use a second Play.Level() in the same test, as ResultPanelsReplayRestartAndLeave already does. It clears, restarts, clears again, and expects two Cleared ad lines and two large-banner lines. The restart case also pins progress. After the first clear current_level is 2, and restart loads level2, as the result-panel test states. The second clear should therefore take current_level to 3 and save g2. Asserting both shows that the second clear counted level 2, not level 1 a second time.

I considered a new Fact for the "clear only once" case instead of growing the end-station test. But that test already builds the exact state needed: the train stopped at the station with the throttle at 0 after a clear. Extending it avoids setting up the same level twice, and it matches the test's name. Likewise I kept the world-key check inside the theory rather than adding a column, so the data rows stay readable.

There are edge cases in the re-entry step. After a clear, pause_btn is hidden and the slider may be too. That is why the extra step uses "goto game_succed", the same jump the other tests use, rather than a throttle change. The throttle is still 0 from the earlier "slider 0". That makes this the worst case: if the clear were not guarded, this re-entry would meet its condition again. I deliberately do not assert anything about what happens if the train fails after a clear. Nothing in these lines pins that behaviour, and guessing would only make the tests brittle.

For the cleared-ad addition, I assume the new Play.Level() starts with its own fresh Output and resets PlayerPrefs the same way the first call does. That is probably how the helper behaves, since the result-panel test already counts on a second Play.Level starting fresh at level5. It still has to be checked if these counts ever come out at three.

The comments get matching updates. The end-station comment now says that lingering or re-entering changes nothing. The fail theory gets a line stating that a failure records no progress. The ads test comment now covers clears as well as fails.

@@ -55,6 +55,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("g1"));
         Assert.Equal(1, Play.Count(play.Output, "[ad] Cleared ad"));
         Assert.Equal(1, Play.Count(play.Output, "[ad] show large banner large"));
+        // Lingering at the station or passing its trigger again with the throttle still at 0
+        // clears nothing more: current_level stays 2, g2 is not saved and no ad line repeats.
+        play.Do("wait 2", "goto game_succed", "wait 1");
+        Assert.Equal(2, game_manager.current_level);
+        Assert.Equal(1, PlayerPrefs.GetInt("g1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("g2"));
+        Assert.Equal(1, Play.Count(play.Output, "[ad] Cleared ad"));
+        Assert.Equal(1, Play.Count(play.Output, "[ad] show large banner large"));
     }
 
     [Theory]
@@ -71,6 +79,8 @@
         Assert.Equal(2, game_manager.current_level);
         Assert.Equal(1, PlayerPrefs.GetInt(key));
         Assert.Equal(0, PlayerPrefs.GetInt("g1"));
+        // Only the level-1 key of that world is saved; its level-2 key (h2 for world 2) stays 0.
+        Assert.Equal(0, PlayerPrefs.GetInt(key[0] + "2"));
     }
 
     [Theory]
@@ -97,6 +107,12 @@
         // station overruns leave timeScale at 1.
         Assert.Equal(stopsTime ? 0 : 1, Time.timeScale);
         Assert.Equal(1, Play.Count(play.Output, "[ad] Failed ad"));
+        // A failure records no progress: current_level stays 1, g1 is not saved and neither the
+        // success panel nor the Cleared ad shows.
+        Assert.Equal(1, game_manager.current_level);
+        Assert.Equal(0, PlayerPrefs.GetInt("g1"));
+        Assert.False(Play.On("suced_panel"));
+        Assert.Equal(0, Play.Count(play.Output, "[ad] Cleared ad"));
     }
 
     [Fact]
@@ -107,6 +123,14 @@
         // one per load.
         play.Do("goto game_failed", "wait 1", "click replay", "goto game_failed", "wait 1");
         Assert.Equal(2, Play.Count(play.Output, "[ad] Failed ad"));
+        // Clears follow the same rule: restart loads level2, and clearing it prints a second
+        // Cleared ad and banner, moves current_level to 3 and saves g2.
+        var cleared = Play.Level();
+        cleared.Do("goto game_succed", "wait 1", "click restart", "goto game_succed", "wait 1");
+        Assert.Equal(2, Play.Count(cleared.Output, "[ad] Cleared ad"));
+        Assert.Equal(2, Play.Count(cleared.Output, "[ad] show large banner large"));
+        Assert.Equal(3, game_manager.current_level);
+        Assert.Equal(1, PlayerPrefs.GetInt("g2"));
     }
 
     [Fact]
